When speech ends, only exactly zero samples are trimmed from the tail, so a faint inaudible residue is still delivered and delays whatever plays next. Let callers choose how quiet a trailing sample may be and still count as silence. Existing callers keep today's trimming, and unusable levels are rejected.

The end of the tail is found with FindLastIndex and the predicate sample != 0F, so one sample of any magnitude, however small, anchors the end and everything before it is kept. The tail holds floats that come out of the stretcher, where a decaying word or a noisy recording probably leaves small non-zero values rather than clean zeros. The trim then removes only the exact zeros behind the last such value. For speech that is being sped up to catch up, that leftover is wasted playback time.

I want the level to be a constructor argument beside factor, because it describes how the whole stream is treated and the instance is already configured there. Raising the fixed limit for everyone would be shorter, but it could cut soft word endings for callers who never asked for that. The default is therefore 0F. The existing caller constructs the object with only the cast factor, so it still compiles and gets the zero level. The unit is the float scale the tail already uses, where 1 is full scale, so no conversion is needed at the comparison.

Take a tail ending in 0.5, 0.00001, 0, 0. Today last points at 0.00001, so that sample is kept even though it is far below one 16-bit step. With a level of 0.001, last points at 0.5 and three samples go instead of two. With the default, Math.Abs(0.00001) > 0 holds and the result is the same as now. A tail ending in 0.5, -0.002 keeps both samples at 0.001, which is why the comparison needs the absolute value.

Only the end of the collected tail is affected: a quiet stretch followed by a louder sample stays whole, and a tail entirely at or below the level gives last as -1, so the loop yields nothing. A negative level would disable trimming and a level of 1 or more could swallow everything, so both are refused with ArgumentOutOfRangeException, as is NaN. Tests should pin down the default, a faint positive and a faint negative ending, a quiet gap before a louder sample, and the rejected levels.

@@ -14,10 +14,18 @@
 {
     private readonly WsolaTimeStretcher engine;
     private readonly float[] output;
+    private readonly float tailSilence;
     private bool finished;
 
-    public ContextualSpeechTimeStretch(float factor = 1.1F)
+    // tailSilence is the highest absolute sample value, on a scale where 1 is full scale, that
+    // Finish still treats as silence at the very end of the speech. The default of 0 trims exact
+    // zeros only.
+    public ContextualSpeechTimeStretch(float factor = 1.1F, float tailSilence = 0F)
     {
+        // The negated pattern also rejects NaN.
+        if (tailSilence is not (>= 0F and < 1F))
+            throw new ArgumentOutOfRangeException(nameof(tailSilence), "Tail silence level must be at least 0 and below 1.");
+        this.tailSilence = tailSilence;
         engine = new WsolaTimeStretcher(1, factor, WsolaConfig.FromPreset(WsolaPerformancePreset.Fast));
         output = new float[512];
     }
@@ -51,9 +59,10 @@
             if (stalls >= 16) throw new InvalidDataException("Unbounded contextual speech tail.");
             tail.AddRange(output.Take(count));
         }
-        // Trailing zeros left by the padding are dropped; if every sample is zero, last is -1 and
-        // nothing is yielded.
-        var last = tail.FindLastIndex(static sample => sample != 0F);
+        // Trailing samples no louder than tailSilence, including zeros left by the padding, are
+        // dropped. Quiet samples before a louder one are kept. If no sample exceeds the level,
+        // last is -1 and nothing is yielded.
+        var last = tail.FindLastIndex(sample => Math.Abs(sample) > tailSilence);
         for (var offset = 0; offset <= last; offset += 512)
         {
             yield return Encode([.. tail.Skip(offset).Take(Math.Min(512, last + 1 - offset))]);
